The four change notifiers for agent products, agent bankings, agent banking transactions and affidavit types each spell out the same opening of the email body: the entry ID line, then one line naming who created, edited or deleted the record. The four copies are identical except for the heading in front, so any change to how the acting user is reported must be made four times, and a missed copy would go unnoticed. Keep that rule in one place. Every email must read exactly as it does now, for every action and every record kind.

Each of the four notifiers starts its email body with a heading piece of its own and then does the same work. It appends the entry ID between OTWB.B(2951020) and OTWB.B(1490130), and then runs three checks on the action to decide which user to report. Create prints CreatedBy behind OTWB.B(2951041), Edit prints UpdatedBy behind OTWB.B(2951066), and Delete prints UpdatedBy behind OTWB.B(2951089). Only the heading number differs between the copies.

This is more than repeated typing, because the three checks hold a decision: which user counts as the actor for which action. It is easy to get wrong, since Edit and Delete share a value but not a label. With four copies, someone who adjusts the rule for agent bankings has no prompt to do the same for affidavit types, and the result would still compile and send mail. Today the only explanation of the rule sits in the agent product notifier, so a reader of the other three has to find it there.

I want one private method that takes the body so far, appends the entry line and the right actor line, and returns the result. Each notifier then begins with a single statement that passes its own heading, the entry ID, the action and the two users. What follows in each notifier is specific to the record, such as AgentProductName or CustomerBankAccountFK, and stays where it is.

The delicate point is how the two users are handed over. The present lines call ToString on CreatedBy only for a Create, and on UpdatedBy only for an Edit or a Delete. If I passed both as ready-made strings, both conversions would run every time. Were UpdatedBy a reference type that is still null on a new record, a Create that works today would start to throw. I do not know the declared types from these lines, so I should not lean on a guess about them.

Passing the users as object avoids the early conversion but brings a subtler change. A nullable value type without a value becomes a null reference when boxed, and calling ToString on that throws, whereas calling it on the nullable itself returns an empty string. UpdatedBy is probably a nullable key in at least some of these records, so this is a realistic trap and not a theoretical one.

A method with two type parameters, one for each user, keeps both behaviours. The value travels in its declared type, ToString runs only inside the matching branch, an empty nullable still prints as nothing, and a null reference still fails exactly where it fails now. The compiler infers both types from the arguments, so the calls stay plain. Two parameters are needed and not one, because CreatedBy and UpdatedBy may well differ, for instance when one is nullable and the other is not.

The entry ID is different. It is converted on every path today, whatever the action, so passing entity.EntryID.ToString() as a string changes nothing of substance and spares a third type parameter.

Take an Edit of agent banking entry 42 where UpdatedBy is 7. Under the present lines the body is OTWB.B(3052040), then OTWB.B(2951020), 42 and OTWB.B(1490130), then OTWB.B(2951066), 7 and OTWB.B(1490130). Under the new lines the heading goes in as the starting body, the entry line is appended with 42, the Edit branch appends the same label with 7, and the returned string is the same piece for piece. CustomerBankAccountFK follows it as before.

Now take a Create of affidavit type 15 where CreatedBy is 3 and UpdatedBy is a nullable without a value. The present lines print 15, then 3 behind OTWB.B(2951041), and never touch UpdatedBy. The new lines receive the empty UpdatedBy but do not read it, so the opening again holds 15 and 3. If that record is then deleted with UpdatedBy still empty, both versions print OTWB.B(2951089) followed directly by OTWB.B(1490130). With an object parameter that last case would throw, which is why I avoid it.

An action other than these three adds no actor line today, only the entry line. I keep the checks as three separate comparisons that fall through to returning the body, so that case behaves the same. A switch would look tidier, but it needs the action values to be constants. They probably are, yet the comparisons already in use need no such assumption. Merging Edit and Delete would save little, because their labels differ.

I considered going further and folding the whole notification, from address lookup to SMS, into one routine that takes the record's own lines as a callback. That would need a common shape for four entity types and would move the sending steps as well, which is a much larger risk for a cleanup. The opening is the part that is identical and carries a rule, so I stop there. A shared base type or interface for the entities would also work, but it reaches into other files for no gain here.

The new method is private and static, since it uses only its arguments and OTWB.B. The notifiers keep their signatures. Elsewhere in the program, a freshly created BusinessLogic is used to call SendNotificationForCreateUpdateDeleteNoncorporateLocation, and that call is unaffected, because I touch neither construction nor that method. As the class is partial, I still have to check that no other part already declares a method called AppendEntryAndActorLines. The name is specific enough that a clash is unlikely.

The comments need to move with the code. The explanation of the exclusive checks belongs beside them in the shared method, where it serves all four record kinds. The reason for the type parameters deserves a remark too, because someone could easily simplify them to object later and bring back the failure on empty keys. The description at the top of the file gains a short paragraph saying where the opening lines come from and that the rest belongs to each kind.

A test should compare the opening of the body for each record kind under Create, Edit and Delete, with CreatedBy and UpdatedBy set to different values so that a swapped argument shows up. It should also cover a Create whose UpdatedBy is empty, a Delete whose UpdatedBy is empty if the type allows it, and an action outside the three, where only the entry line follows the heading. As the notifiers are private and send mail, such a test probably has to capture the body at the mail call.

@@ -5,6 +5,11 @@
  * it builds a body line by line from the record's fields and mails it, with a subject that carries
  * the upper-cased client name and with the current user's email passed alongside. If a number
  * comes back, it then sends a short SMS naming the client.
+ *
+ * Every body opens with the same lines, the entry ID and the user behind the change. They come
+ * from AppendEntryAndActorLines, so the choice of user per action is made in one place. The
+ * heading in front of them and all the lines after them belong to each record kind and stay in
+ * its own Notify method.
  */
 using A;
 using System;
@@ -38,24 +43,7 @@
             {
                 // Each body line below is a label piece, then the value, then the same closing
                 // piece OTWB.B(1490130), so lines are built the same way in all four notifiers.
-                string body = OTWB.B(3051704);
-                body = body + OTWB.B(2951020) + entity.EntryID.ToString() + OTWB.B(1490130);
-                // Equality on CrudAction makes these three checks exclusive. Create reports
-                // CreatedBy, while Edit and Delete both report UpdatedBy, and any other action
-                // adds no actor line. For example, an Edit of entry 42 yields the entry line with
-                // 42, then one line with UpdatedBy.
-                if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Create)
-                {
-                    body = body + OTWB.B(2951041) + entity.CreatedBy.ToString() + OTWB.B(1490130);
-                }
-                if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Edit)
-                {
-                    body = body + OTWB.B(2951066) + entity.UpdatedBy.ToString() + OTWB.B(1490130);
-                }
-                if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Delete)
-                {
-                    body = body + OTWB.B(2951089) + entity.UpdatedBy.ToString() + OTWB.B(1490130);
-                }
+                string body = AppendEntryAndActorLines(OTWB.B(3051704), entity.EntryID.ToString(), action, entity.CreatedBy, entity.UpdatedBy);
                 body = body + OTWB.B(3051844) + entity.AgentProductName + OTWB.B(1490130);
                 // The percentage line is added only when CommissionDuePercent has a value, so a
                 // null leaves the line out entirely.
@@ -79,6 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends the lines that open every notification body in this file: the entry ID, then
+        /// the acting user for the given CrudAction. Returns the given body with those lines at
+        /// its end.
+        /// </summary>
+        /// <remarks>
+        /// The two users keep their declared types. ToString then runs only on the one that is
+        /// reported, and a nullable key without a value prints as nothing. Passed as object, such
+        /// a key would arrive as null and ToString would throw.
+        /// </remarks>
+        private static string AppendEntryAndActorLines<TCreator, TUpdater>(string body, string entryId, ErpWeb.Services.MyCode.Utils.CrudAction action, TCreator createdBy, TUpdater updatedBy)
+        {
+            body = body + OTWB.B(2951020) + entryId + OTWB.B(1490130);
+            // Equality on CrudAction makes these three checks exclusive. Create reports
+            // createdBy, while Edit and Delete both report updatedBy, and any other action
+            // adds no actor line. For example, an Edit of entry 42 yields the entry line with
+            // 42, then one line with updatedBy.
+            if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Create)
+            {
+                body = body + OTWB.B(2951041) + createdBy.ToString() + OTWB.B(1490130);
+            }
+            if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Edit)
+            {
+                body = body + OTWB.B(2951066) + updatedBy.ToString() + OTWB.B(1490130);
+            }
+            if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Delete)
+            {
+                body = body + OTWB.B(2951089) + updatedBy.ToString() + OTWB.B(1490130);
+            }
+            return body;
+        }
+
         private async Task OnAgentBankingChange(AgentBanking entity, ErpWeb.Services.MyCode.Utils.CrudAction action)
         {
         }
@@ -96,20 +116,7 @@
             (emailAddress, smsNumber) = await ErpWeb.Services.MyCode.Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, emailAddress, smsNumber);
             if (!string.IsNullOrEmpty(emailAddress))
             {
-                string body = OTWB.B(3052040);
-                body = body + OTWB.B(2951020) + entity.EntryID.ToString() + OTWB.B(1490130);
-                if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Create)
-                {
-                    body = body + OTWB.B(2951041) + entity.CreatedBy.ToString() + OTWB.B(1490130);
-                }
-                if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Edit)
-                {
-                    body = body + OTWB.B(2951066) + entity.UpdatedBy.ToString() + OTWB.B(1490130);
-                }
-                if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Delete)
-                {
-                    body = body + OTWB.B(2951089) + entity.UpdatedBy.ToString() + OTWB.B(1490130);
-                }
+                string body = AppendEntryAndActorLines(OTWB.B(3052040), entity.EntryID.ToString(), action, entity.CreatedBy, entity.UpdatedBy);
                 body = body + OTWB.B(2953659) + entity.CustomerBankAccountFK.ToString() + OTWB.B(1490130);
                 // The location line shows the AddressLocationFK key, then OTWB.B(9524), then the
                 // text that CommonBusinessLogic.GetAddressLocation returns for
@@ -181,20 +188,7 @@
             (emailAddress, smsNumber) = await ErpWeb.Services.MyCode.Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, emailAddress, smsNumber);
             if (!string.IsNullOrEmpty(emailAddress))
             {
-                string body = OTWB.B(3052558);
-                body = body + OTWB.B(2951020) + entity.EntryID.ToString() + OTWB.B(1490130);
-                if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Create)
-                {
-                    body = body + OTWB.B(2951041) + entity.CreatedBy.ToString() + OTWB.B(1490130);
-                }
-                if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Edit)
-                {
-                    body = body + OTWB.B(2951066) + entity.UpdatedBy.ToString() + OTWB.B(1490130);
-                }
-                if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Delete)
-                {
-                    body = body + OTWB.B(2951089) + entity.UpdatedBy.ToString() + OTWB.B(1490130);
-                }
+                string body = AppendEntryAndActorLines(OTWB.B(3052558), entity.EntryID.ToString(), action, entity.CreatedBy, entity.UpdatedBy);
                 // These three keys are appended with no null check, so they are always in the
                 // body; the optional fields follow.
                 body = body + OTWB.B(3052724) + entity.AgentBankingFK.ToString() + OTWB.B(1490130);
@@ -244,20 +238,7 @@
             (emailAddress, smsNumber) = await ErpWeb.Services.MyCode.Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, emailAddress, smsNumber);
             if (!string.IsNullOrEmpty(emailAddress))
             {
-                string body = OTWB.B(3052985);
-                body = body + OTWB.B(2951020) + entity.EntryID.ToString() + OTWB.B(1490130);
-                if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Create)
-                {
-                    body = body + OTWB.B(2951041) + entity.CreatedBy.ToString() + OTWB.B(1490130);
-                }
-                if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Edit)
-                {
-                    body = body + OTWB.B(2951066) + entity.UpdatedBy.ToString() + OTWB.B(1490130);
-                }
-                if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Delete)
-                {
-                    body = body + OTWB.B(2951089) + entity.UpdatedBy.ToString() + OTWB.B(1490130);
-                }
+                string body = AppendEntryAndActorLines(OTWB.B(3052985), entity.EntryID.ToString(), action, entity.CreatedBy, entity.UpdatedBy);
                 // The name is appended with no check. In C#, joining a null string adds nothing,
                 // so a null name leaves just the label and the closing piece.
                 body = body + OTWB.B(3053127) + entity.AffidavitTypeName + OTWB.B(1490130);
